Several settings on TvoutInfo accept only a limited range: Temp2Gray, DDELevel, smalltarget_bg and the four temperatures. When somebody enters a value outside that range, it is dropped without a word. The user cannot tell a refused value from an accepted one, nor learn what would be allowed.

Refused input should be reported as a validation error on the property concerned, giving the value and the accepted range. The error should go away once an acceptable value is entered or device data is loaded. Which values are stored must not change, and the property grid must gain no extra rows.

Seven setters in this class guard their input, and all of them guard it silently. Temp2Gray takes 0 or 10 to 50, DDELevel takes up to 8, smalltarget_bg takes 1 to 99, and the four temperatures take whatever fits an Int16 once it is multiplied by ten. Anything else returns or skips the block, so nothing is stored, no event fires and no trace of the attempt remains.

The conditions make this worse by folding two different outcomes together. In Temp2Gray one `if` returns both for a value out of range and for a value equal to the current one. DDELevel and smalltarget_bg do the same with a chain of `&&`. An unchanged value is harmless, a refused one deserves an answer, and I have to separate them before I can report anything.

The obvious alternative is to throw from the setter. I rule that out because Bin2Cls sends device data through the same setters: a device reporting a Temp2Gray of 5 would then abort the whole copy halfway. It would also break any code that assigns an out-of-range value today and carries on.

Clamping is the other candidate, turning 60 into 50. That changes what is stored, and it hides the refusal rather than explaining it. The limits are fine as they are; what is missing is the message.

WPF already has a contract for this: IDataErrorInfo, in System.ComponentModel. A binding that validates on data errors asks the object for a message by property name after it has written the value. The grid's own bindings probably have that validation switched on, but this still has to be checked. INotifyDataErrorInfo would be the richer choice, but it needs a newer framework version, and I do not know that the project targets one.

I implement both interface members explicitly. These objects are meant for a property grid, which builds its rows from public properties, so a public `Error` would turn up as a stray row beside the real settings. The explicit form keeps the public surface as it is. CameraInfo creates the object with the parameterless constructor and hands it out through a property, and neither of those notices the additional interface.

The state is a small dictionary from property name to message. One helper, CheckInput, takes the verdict of the range test, records or removes the message, and returns the verdict, so a setter can use it directly in its condition. I use a ConcurrentDictionary because WPF tolerates PropertyChanged for simple values from any thread, so Bin2Cls probably may run off the UI thread while a binding reads a message.

The message consists of the value followed by the range in brackets, with no words in it. The class has its display names translated, and I do not want to slip in an English sentence or depend on a language key that may not exist. Numbers serve every language, and the user is already looking at the row they belong to.

Take Temp2Gray with 30 stored and 60 entered. Today the condition is true, the setter returns, and the getter still gives 30 with nothing else to see. Under the new lines the getter still gives 30 and no event fires, but the error for Temp2Gray reads "60 (0, 10 .. 50)". Entering 30 afterwards is accepted as unchanged, so the message disappears and again no event fires.

For the temperatures, entering 4000 into ManTemp0 gives 40000 tenths, which is above 32767, so it is dropped now and stays dropped. What is new is the text naming 4000 and the range from -3276.8 to 3276.7. An acceptable 23.57 still truncates to 235 and reads back as 23.5. The four setters repeat the same scaling, check and cast, and each would need the same report, so I move that into TryGetTenths instead of writing it four times. I keep both comparisons exactly as they are, so NaN passes them just as it does today.

One edge case concerns a stored value that already lies outside the limits. The field behind smalltarget_bg is 0 in a freshly built object, although the setter accepts only 1 to 99. Writing 0 back is a no-op today, and I do not want to flag a value the object itself holds. An unchanged value therefore always counts as accepted, and only a different value that breaks the range is reported.

Bin2Cls needs care for two reasons. Loaded data replaces whatever the user was trying to enter, so old messages have to go, and the bindings must be told or they would keep showing them. The setters it calls may also refuse device values, and those refusals are not user input, so they must not linger as errors. I therefore note the names with a message on entry, clear everything after the last setter, and then raise PropertyChanged for the noted names only.

A listener can observe that last step: a property that had a refused entry gets one further notification during a load, even when its value stays the same. I accept this because the manual and CT temperatures already notify there unconditionally. A device value that is refused without any earlier bad entry still raises nothing, exactly as today. I also raise no event at the moment of refusal, since a listener might take PropertyChanged as a cue to send settings to the device.

Tests should pin the boundaries: 0, 9, 10, 50 and 51 for Temp2Gray, 8 and 9 for DDELevel, 0, 1, 99 and 100 for smalltarget_bg starting from a stored 50, and 4000 and -4000 for each temperature. For every refusal they should check that the getter and the event count are unchanged and that the interface returns a message under the right property name. Another case should refuse an entry, call Bin2Cls with a Temp2Gray of 5, and expect no message left, the old value still in place, and one notification for the entry that had been refused.

@@ -16,7 +16,7 @@
 
 namespace WpfSDK
 {
-    public class TvoutInfo : BaseModel
+    public class TvoutInfo : BaseModel, IDataErrorInfo
     {
         public SDKDef.TvoutInfo _bin;
         /// <summary>
@@ -157,6 +157,62 @@
             this._ctColor1 = QuarerenUtil.int2color(bin.CT_Color1);
         }
 
+        /// <summary>
+        /// Messages for input that a range check refused, keyed by property name. An entry lasts
+        /// until the property gets an acceptable value or Bin2Cls loads device data. The
+        /// dictionary is concurrent because loading may happen off the UI thread.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _rejected =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        // Both IDataErrorInfo members are explicit, so the property grid does not list them.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    this._rejected.Select(p => p.Key + ": " + p.Value).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                return this._rejected.TryGetValue(columnName, out message) ? message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records or clears the validation message of a property and returns accepted unchanged.
+        /// The message is the value followed by the accepted range. It holds no words, so it needs
+        /// no language entry. No event fires here, because a refusal changes no property value.
+        /// </summary>
+        private bool CheckInput(string name, object value, bool accepted, string range)
+        {
+            string old;
+            if (accepted)
+                this._rejected.TryRemove(name, out old);
+            else
+                this._rejected[name] = string.Format("{0} ({1})", value, range);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Converts a temperature to the Int16 tenths stored in _bin. A value whose tenths fall
+        /// outside the Int16 range is refused. The cast truncates toward zero: 23.57 becomes 235
+        /// and reads back as 23.5, and -1.25 becomes -12 and reads back as -1.2.
+        /// </summary>
+        private bool TryGetTenths(string name, float value, out Int16 dt)
+        {
+            float tenths = 10f * value;
+            bool accepted = !(tenths > short.MaxValue || tenths < short.MinValue);
+            dt = accepted ? (Int16)tenths : (Int16)0;
+            return CheckInput(name, value, accepted,
+                string.Format("{0} .. {1}", short.MinValue / 10.0f, short.MaxValue / 10.0f));
+        }
+
         public Boolean EnableTvout
         {
             get { return this._bin.EnableTvout; }
@@ -241,8 +297,10 @@
             set
             {
                 // Accepts 0, or 10 to 50 inclusive. 0 and 30 are stored, while 5 and 60 are
-                // dropped without notification, as is a value equal to the current one.
-                if ((value != 0 && (value < 10 || value > 50)) || value == this._bin.Temp2Gray)
+                // refused with a validation message. A value equal to the current one is never
+                // refused, but it does not notify either.
+                bool accepted = value == this._bin.Temp2Gray || value == 0 || (value >= 10 && value <= 50);
+                if (!CheckInput("Temp2Gray", value, accepted, "0, 10 .. 50") || value == this._bin.Temp2Gray)
                     return;
 
                 this._bin.Temp2Gray = value;
@@ -255,8 +313,9 @@
             get { return this._bin.DDELevel; }
             set
             {
-                // Only 0 to 8 are stored; larger values are dropped.
-                if (value != this._bin.DDELevel && value >= 0 && value <= 8)
+                // Only 0 to 8 are stored; other larger values are refused with a message.
+                bool accepted = value == this._bin.DDELevel || value <= 8;
+                if (CheckInput("DDELevel", value, accepted, "0 .. 8") && value != this._bin.DDELevel)
                 {
                     this._bin.DDELevel = value;
                     OnPropertyChanged("DDELevel");
@@ -326,13 +385,9 @@
             get { return this._bin.ManTemp0 / 10.0f; }
             set
             {
-                // A value whose tenths fall outside the Int16 range, beyond about ±3276.7, is
-                // dropped. The cast then truncates toward zero: 23.57 becomes 235 and reads back
-                // as 23.5, and -1.25 becomes -12 and reads back as -1.2.
-                float tenths = 10f * value;
-                if (tenths > short.MaxValue || tenths < short.MinValue)
-                    return;
-                Int16 dt = (Int16)tenths;
+                Int16 dt;
+                if (!TryGetTenths("ManTemp0", value, out dt))
+                    return;
                 if (dt != this._bin.ManTemp0)
                 {
                     this._bin.ManTemp0 = dt;
@@ -346,11 +401,9 @@
             get { return this._bin.ManTemp1 / 10.0f; }
             set
             {
-                // Uses the same tenths scaling, range drop and truncation as ManTemp0.
-                float tenths = 10f * value;
-                if (tenths > short.MaxValue || tenths < short.MinValue)
-                    return;
-                short dt = (short)tenths;
+                Int16 dt;
+                if (!TryGetTenths("ManTemp1", value, out dt))
+                    return;
                 if (dt != this._bin.ManTemp1)
                 {
                     this._bin.ManTemp1 = dt;
@@ -380,11 +433,9 @@
             get { return this._bin.CT_Temp0 / 10.0f; }
             set
             {
-                // Uses the same Int16 range check and truncation toward zero as ManTemp0.
-                float tenths = 10f * value;
-                if (tenths > short.MaxValue || tenths < short.MinValue)
-                    return;
-                Int16 dt = (Int16)tenths;
+                Int16 dt;
+                if (!TryGetTenths("CT_Temp0", value, out dt))
+                    return;
                 if (dt != this._bin.CT_Temp0)
                 {
                     this._bin.CT_Temp0 = dt;
@@ -413,11 +464,9 @@
             get { return this._bin.CT_Temp1 / 10.0f; }
             set
             {
-                // Uses the same tenths conversion and range drop as CT_Temp0.
-                float tenths = 10f * value;
-                if (tenths > short.MaxValue || tenths < short.MinValue)
-                    return;
-                Int16 dt = (Int16)tenths;
+                Int16 dt;
+                if (!TryGetTenths("CT_Temp1", value, out dt))
+                    return;
                 if (dt != this._bin.CT_Temp1)
                 {
                     this._bin.CT_Temp1 = dt;
@@ -445,8 +494,10 @@
             get { return this._bin.SmallTarget_BG; }
             set
             {
-                // Accepts 1 to 99 inclusive. 0 or 100 is dropped, as is an unchanged value.
-                if (value != this._bin.SmallTarget_BG && value >= 1 && value <= 99)
+                // Accepts 1 to 99 inclusive. 0 or 100 is refused with a validation message, unless
+                // it is the value already stored. An unchanged value does not notify.
+                bool accepted = value == this._bin.SmallTarget_BG || (value >= 1 && value <= 99);
+                if (CheckInput("smalltarget_bg", value, accepted, "1 .. 99") && value != this._bin.SmallTarget_BG)
                 {
                     this._bin.SmallTarget_BG = value;
                     OnPropertyChanged("smalltarget_bg");
@@ -464,6 +515,9 @@
         /// </summary>
         public void Bin2Cls(ref SDKDef.TvoutInfo bin)
         {
+            // Properties that show a validation message now; they are refreshed at the end.
+            string[] rejected = this._rejected.Keys.ToArray();
+
             // 1
             this.EnableTvout = bin.EnableTvout;
             // Zoom is cast to ZoomType here only for the setter to cast it back to a byte.
@@ -519,6 +573,12 @@
 
             // 5
             this.smalltarget_bg = bin.SmallTarget_BG;
+
+            // Loaded data replaces refused input. Messages the setters above recorded for device
+            // values go too, without an event, since nobody typed those values.
+            this._rejected.Clear();
+            foreach (string name in rejected)
+                OnPropertyChanged(name);
            
 
         }
